Sorting a whole observable collection in place currently requires two keys, so a view ordered by one property has to supply a tie-break it does not want. Allow ordering the entire collection by a single key, ascending unless told otherwise, with tied items keeping their present relative order.

The whole-collection sort builds its snapshot with `OrderBy(keySelector1).ThenBy(keySelector2)`, or the descending pair, and then walks that snapshot, comparing each item's index in the live collection with its index in the snapshot. The walk only needs an ordered list and does not care how many keys produced it. The snapshot is what ties the operation to two keys, so a caller with one meaningful key has to invent a second, and a real second property reorders ties that should be left alone.

I add a `Sort` overload that takes one key selector and an `isAscending` flag defaulting to true, and builds its snapshot with a plain `OrderBy` or `OrderByDescending`. Having it call the two-key form with the same selector twice would give the same order, but would evaluate the key twice per item and hide the intent. Copying the loop would leave two versions of the index logic to keep in step. Instead the loop becomes the body of a private `MoveToOrder`, which both whole-collection sorts call with their own snapshot. The two-key snapshot expressions stay as they are, so that form's results do not change.

Take items (2, b), (1, z), (2, a), where the number is the wanted key. Today, passing the number and then the letter gives (1, z), (2, a), (2, b), which swaps the two items keyed 2. With the number alone, the new overload gives (1, z), (2, b), (2, a). For plain numbers [3, 1, 2] sorted by their own value, it reaches [1, 2, 3] through the same steps the existing comment describes.

LINQ ordering is stable in both directions, so ties also hold their order when descending. Positions still come from `IndexOf`, so items that are equal to each other remain a poor fit, just as in the two-key sort. Tests should pin down the tie order in both directions, the ascending default, that an already ordered collection raises no notifications, and that the two-key sort still breaks ties by its second key.

@@ -29,6 +29,19 @@
         }
 
         /// <summary>
+        /// Orders the whole collection by one key. Items with equal keys keep their current
+        /// relative order.
+        /// </summary>
+        public static void Sort<TSource, TKey>(this ObservableCollection<TSource> collection, Func<TSource, TKey> keySelector, bool isAscending = true)
+        {
+            var orderedView = isAscending
+                                ? collection.OrderBy(keySelector).ToList()
+                                : collection.OrderByDescending(keySelector).ToList();
+
+            MoveToOrder(collection, orderedView);
+        }
+
+        /// <summary>
         /// Items are placed in snapshot order. When item k is handled, positions 0 to k-1 already
         /// hold the first k snapshot items, so its old index is k or more and removing it cannot
         /// shift them. E.g. [3, 1, 2] ascending: 1 moves to 0 giving [1, 3, 2], then 2 moves to 1
@@ -40,6 +53,11 @@
                                 ? collection.OrderBy(keySelector1).ThenBy(keySelector2).ToList()
                                 : collection.OrderByDescending(keySelector1).ThenByDescending(keySelector2).ToList();
 
+            MoveToOrder(collection, orderedView);
+        }
+
+        private static void MoveToOrder<TSource>(ObservableCollection<TSource> collection, List<TSource> orderedView)
+        {
             foreach (var item in orderedView)
             {
                 var oldIndex = collection.IndexOf(item);
